BaseForm sets up its Mono grid binding once, for whatever the form holds at load. A DataGridView that is added later, or that gets its BindingSource later, is not rebound when the source's data is replaced, so its columns can go stale. A grid that has been switched to another source, or detached, is pulled back to its first source as soon as that one gets new data. Grids should follow whichever BindingSource currently feeds them for as long as the form lives, including grids that arrive after load. Switched or detached grids must be left alone.

BindAsDotNet is called from OnLoad, before base.OnLoad, and walks the control tree once. For each DataGridView whose DataSource is a BindingSource at that moment, it clears and resets DataSource if the source has data, then attaches a delegate to the source's DataSourceChanged event that does the same again. The summary above the method gives the reason: on Mono the columns are matched only when DataSource is set, so somebody has to set it again when the data behind the source changes.

The weakness is that this is a snapshot. A grid with a null DataSource at load yields a null bs and is skipped for good. A grid created in a Load handler is never visited, because the walk is over by then. Forms such as frmGoods and frmMainWin inherit all this without calling anything, so the author of a form gets no hint that late grids fall outside it. Whether any present form builds grids late still has to be checked, but nothing in the base class tells people not to.

The second fault is in the delegate. It captures both grid and bs and sets grid.DataSource to bs without looking at what the grid shows now. Suppose a grid is on bsA at load, a button handler later sets it to bsB, and then bsA.DataSource receives a new table. Under the present lines the grid jumps back to bsA. Under the new lines the handler for bsA finds that the grid's DataSource is bsB and leaves it there. When bsB.DataSource changes next, the grid is rebuilt from bsB, which does not happen at all today. A grid set to null stays null in the same way.

For a late grid, take one added in a Load handler and bound to a source with columns ID and Name, after which the source gets data with ID and Price. Today no delegate exists for that grid, so on Mono it probably keeps ID and Name. With the change, adding the grid makes the form watch it, the replacement clears and resets its DataSource, and the columns come out as ID and Price.

I considered exposing a method that forms would call after creating a grid or changing its source. That puts the burden on every subclass and leaves existing forms as they are. The framework already raises the events I need: ControlAdded on a container and DataSourceChanged on a grid. Listening to those keeps the work in the base form. I also don't want to rescan the whole tree on each added control, since a panel filled with many buttons would then be walked again for every button. The handler therefore visits only the control that arrived and its children.

The form has to remember two things: the grids it watches and the sources it has hooked. With both, one handler per source can go through the grids and rebind only those whose DataSource is that source right now. The source list matters because rebinding itself raises the grid's DataSourceChanged twice, once for null and once for the source. Without a check, each rebuild would attach another handler. Removing and re-adding the source handler each time would avoid duplicates too, but it would shift our handler behind others subscribed in the meantime, and I would rather keep that order steady.

Containers can be scanned more than once, for instance when a panel moves from one tab to another. For ControlAdded, removing the named handler before adding it is enough to keep one subscription. A grid that is already watched must not be rebuilt merely because it moved, since that would probably lose its scroll position. So a grid found through ControlAdded is rebuilt only if it is new. The scan at load still rebuilds every grid with data, as it does now, including when a reused dialog probably raises Load a second time. That repeat no longer stacks extra DataSourceChanged delegates on the source.

Lifetime needs care, because forms may create and discard grids. A grid leaves the list on its Disposed event, and a source does likewise. Today the delegate would go on resetting a disposed grid for as long as its source lives. The rebinding loop runs over a copy of the grid list, because resetting DataSource can run form code that adds or disposes grids.

The field scan that moves Position to a row made by AddNew stays a load-time step. It is still reached only when the control being visited is the form itself, and the handler for added controls never passes the form. The guard just follows the renamed parameter, and the file's opening comment needs to say that later grids and sources are covered too.

A test should show a small BaseForm subclass with two BindingSources and check three things: a grid switched to the second source stays there when the first one gets new data; a grid added after load is reset when its source's data is replaced; and a grid set to null stays null. Counting the grid's DataSourceChanged events for one replacement, two and no more, also guards against doubled handlers after a container has been moved.

@@ -1,10 +1,12 @@
 /*
- * Base form that rebinds each DataGridView fed by a BindingSource when it loads, and makes each
+ * Base form that rebinds each DataGridView fed by a BindingSource when it loads and whenever the
+ * source's data is replaced, also for grids added or given a source later, and makes each
  * BindingSource field move to a newly added row. After the form is first shown it calls
  * FormShowed. KsKeyBoard calls DoOK and ksPageGroup calls ItemClick on the form that holds them,
  * and subclasses override those hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,35 +18,50 @@
     /// </summary>
     public class BaseForm : Form
     {
+        // Grids being watched, and the sources whose DataSourceChanged is already hooked.
+        private readonly List<DataGridView> m_lstGrid = new List<DataGridView>();
+        private readonly List<BindingSource> m_lstSource = new List<BindingSource>();
+
         protected override void OnLoad(EventArgs e)
         {
             // Runs before base.OnLoad, so Load event handlers already see the rebound grids.
-            BindAsDotNet(this);
+            BindAsDotNet(this, true);
             base.OnLoad(e);
         }
 
         /// <summary>
         /// 在 Mono 下按 .NET 的方式绑定：DataGridView 只在设置 DataSource 时对应列，BindingSource 换数据后重新绑定；
+        /// 加载后才加入的 DataGridView、后来才设置或改换的 BindingSource 同样处理；
         /// BindingSource.AddNew 后当前项移到新增项（EndEdit 提交的是当前项）
         /// </summary>
-        private void BindAsDotNet(Control parent)
+        private void BindAsDotNet(Control ctl, bool bLoading)
         {
-            foreach (Control ctl in parent.Controls)
+            DataGridView grid = ctl as DataGridView;
+            if (grid != null)
             {
-                DataGridView grid = ctl as DataGridView;
-                BindingSource bs = grid == null ? null : grid.DataSource as BindingSource;
-                if (bs != null)
+                bool bNew = !m_lstGrid.Contains(grid);
+                if (bNew)
+                {
+                    m_lstGrid.Add(grid);
+                    grid.DataSourceChanged += delegate { FollowSource(grid); };
+                    grid.Disposed += delegate { m_lstGrid.Remove(grid); };
+                }
+                BindingSource bs = FollowSource(grid);
+                // A known grid that only moved to another container is not rebuilt.
+                if (bs != null && (bNew || bLoading))
                 {
                     // Clearing and resetting DataSource makes the grid build its columns again
                     // from the current data; the handler repeats this each time the source's data
                     // is replaced.
                     if (bs.DataSource != null) { grid.DataSource = null; grid.DataSource = bs; }
-                    bs.DataSourceChanged += delegate { grid.DataSource = null; grid.DataSource = bs; };
                 }
-                BindAsDotNet(ctl);
             }
+            // Removing first leaves one handler on a container that is scanned again.
+            ctl.ControlAdded -= Control_ControlAdded;
+            ctl.ControlAdded += Control_ControlAdded;
+            foreach (Control child in ctl.Controls) BindAsDotNet(child, bLoading);
             // Scanning the fields happens once, at the top of the recursion.
-            if (parent != this) return;
+            if (ctl != this) return;
             foreach (FieldInfo fi in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 // Only fields declared exactly as BindingSource are hooked; private fields are
@@ -62,6 +79,31 @@
                     bs.Position = e.NewIndex;
                 };
             }
+        }
+
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            BindAsDotNet(e.Control, false);
+        }
+
+        /// <summary>
+        /// 返回 DataGridView 当前的 BindingSource（没有则为 null），并在其换数据后重新绑定仍在使用它的 DataGridView
+        /// </summary>
+        private BindingSource FollowSource(DataGridView grid)
+        {
+            BindingSource bs = grid.DataSource as BindingSource;
+            if (bs == null || m_lstSource.Contains(bs)) return bs;
+            m_lstSource.Add(bs);
+            bs.Disposed += delegate { m_lstSource.Remove(bs); };
+            bs.DataSourceChanged += delegate
+            {
+                // A copy, because rebinding can run form code that adds or disposes grids.
+                foreach (DataGridView item in m_lstGrid.ToArray())
+                {
+                    if (item.DataSource == bs) { item.DataSource = null; item.DataSource = bs; }
+                }
+            };
+            return bs;
         }
 
         protected override void OnShown(EventArgs e)
